When `SpecificationRolloutPolicy.Require` refuses, the exception text can describe a different stage from the one that caused the refusal. The stage is live and may change between the check and the building of the message, so a caller can be told that generation is enabled by the very exception that denies it. A refusal should always carry the description of the stage that was actually compared, and each `Require` call should consult the stage source only once. The description texts, the exception type, the `Description` property and live pickup of a changed stage must stay as they are.

`Require` compares `Stage` with the minimum and, when the stage is too low, throws an `InvalidOperationException` whose message is `Description`. Both are properties over a live value. The header comment says that the delegate runs again on every `Stage` access, and `Description` is itself a switch on `Stage`. A refusal therefore asks the delegate twice: once to decide and once to explain.

Nothing ties those two answers together. Suppose the delegate returns "freezing" on the first read and "generation" on the second, and the caller asks for `Generation`. Today the comparison sees `Freezing` and refuses, then `Description` sees `Generation`, so the exception says "Specification editing, freezing and generation are enabled. Project permissions and design readiness still apply." That sends the reader off to look at permissions and readiness when the real cause was the stage. With a single read, the same call throws "Specification editing and freezing are enabled. Generation is not enabled on this installation.", which is the truth about the value that was checked.

The window is narrow, and with a value that holds still nobody sees the fault. Still, the class takes an arbitrary delegate and advertises that changes take effect without a new policy, so a change between two reads is within its own contract. The message also matters more than usual here, because the comment in `Require` says it reports what is enabled and not what was required. The text is the only explanation the policy gives, so a wrong one has nothing beside it to correct it. `DesignWorkflowPlugin` calls `Require` with `Generation` and falls back to the environment-based policy when none is supplied, so that is a path where the text matters.

The fix is to take the stage into a local at the top of `Require`, compare that local, and build the message from that same local. `Description` cannot serve for the second step, since it always reads afresh. The wording has to be reachable from a stage value, so I move the switch into a private static `Describe` that takes the stage, and let `Description` become `Describe(Stage)`. The property still performs one read per access and yields the same four texts, and there remains a single copy of the wording for both users of it.

I considered reading the stage once in the constructor and keeping it. That would remove the mismatch, but it would also break the promise that a changed environment variable takes effect without a new policy. Repeating the switch inside `Require` would work too, at the price of two sets of sentences that could drift apart. Capturing the string from `Description` before comparing does not help, because it is still a separate read from the comparison. A local variable is the smallest scope that makes one call consistent while leaving the next call free to see a new value.

The helper has to keep the fallback arm. Anything other than the three named stages gets the read-only sentence, and that includes an enum value outside the declared members. Equality with the minimum must go on passing, so the comparison stays a strict less-than. A call that passes already reads once and continues to do so. Only a refusing call changes, from two delegate runs to one, which a caller could notice if its delegate counts or has side effects.

The comments need to follow. The header explains when the delegate runs, so it is the right place to say that `Require` uses one reading for both decision and message. The comment in `Require` talks about the current stage's description, which becomes imprecise once the point is that the stage is the one just checked, so I reword it and say why a second read would be wrong.

A test should pass a delegate that returns "freezing" first and "generation" afterwards, call `Require` with `Generation`, and assert both the freezing sentence and a delegate count of one. A second call on the same policy should then pass, which pins down that the stage is still read live. A steady delegate for each stage, checked through `Description`, would guard the four sentences during the move. That covers the contract without depending on timing or on the process environment.

@@ -2,7 +2,8 @@
  * Reads the installation stage through a supplied delegate and turns it into permission flags, a
  * readable description and a guard that throws. The delegate runs again on every Stage access, so
  * a changed environment variable takes effect without a new policy. ForStage fixes the value
- * instead.
+ * instead. Require reads the stage once per call, so a refusal always describes the stage that
+ * was refused, even if the value changes meanwhile.
  */
 namespace TorlaVo.Specification;
 
@@ -37,22 +38,17 @@
     public bool CanGenerate =>
         Stage >= SpecificationRolloutStage.Generation;
 
-    public string Description => Stage switch
-    {
-        SpecificationRolloutStage.Authoring =>
-            "Specification editing is enabled. New freezes and generation are not enabled on this installation.",
-        SpecificationRolloutStage.Freezing =>
-            "Specification editing and freezing are enabled. Generation is not enabled on this installation.",
-        SpecificationRolloutStage.Generation =>
-            "Specification editing, freezing and generation are enabled. Project permissions and design readiness still apply.",
-        _ => "Specifications are read-only on this installation. Saved versions and exports remain available."
-    };
+    public string Description => Describe(Stage);
 
     public void Require(SpecificationRolloutStage minimum)
     {
-        // The message is the current stage's description, so it says what is enabled, not what was
+        // One read serves both the check and the message. A second read could return a newer stage
+        // and give a description that contradicts the refusal.
+        SpecificationRolloutStage current = Stage;
+
+        // The message is the checked stage's description, so it says what is enabled, not what was
         // required.
-        if (Stage < minimum) throw new InvalidOperationException(Description);
+        if (current < minimum) throw new InvalidOperationException(Describe(current));
     }
 
     /// <summary>
@@ -67,4 +63,20 @@
             "generation" => SpecificationRolloutStage.Generation,
             _ => SpecificationRolloutStage.ReadOnly
         };
+
+    /// <summary>
+    /// Describes the given stage without reading the current one, so a caller that has already
+    /// read the stage gets the text that belongs to it.
+    /// </summary>
+    private static string Describe(SpecificationRolloutStage stage) =>
+        stage switch
+        {
+            SpecificationRolloutStage.Authoring =>
+                "Specification editing is enabled. New freezes and generation are not enabled on this installation.",
+            SpecificationRolloutStage.Freezing =>
+                "Specification editing and freezing are enabled. Generation is not enabled on this installation.",
+            SpecificationRolloutStage.Generation =>
+                "Specification editing, freezing and generation are enabled. Project permissions and design readiness still apply.",
+            _ => "Specifications are read-only on this installation. Saved versions and exports remain available."
+        };
 }
